The profile tests cannot tell an update from an insert, or a delete of one row from a delete of every row. Editing the profile, an exercise or a sport passes even if a new row is added and the old one is left behind. Both delete checks pass just as well if every row is wiped, because storage only ever holds the one row being deleted. Registering an exercise also never checks that only one exercise row was saved and the sport was not stored a second time. The tests should prove that each action changes exactly the row it targets.

The fixture drives the profile screen through its buttons and then checks labels, list nodes and rows in storage through `Count`. Each assertion checks the state the action should produce. None of them checks what the action should have left alone. That leaves room for a whole class of storage bugs that the tests would not catch.

Take `EditsTheProfile`. It asserts that exactly one row in `Users` has `FullName` "Tess User", weight 68 and gender 1, and that the labels and the main window's combo box show the new name. Suppose saving from `PersonEditorDialog` inserted a fresh user instead of updating `testuser`. Every one of those assertions would still hold. The new row matches the count, the viewer shows the object it just edited, and the combo box could well show the new entry. The stale "Test User" row would sit unnoticed. I want the test to show that the old full name no longer exists in `Users`. I also want the user combo box to hold the same number of rows before and after the edit. Reading `Model.IterNChildren()` before the dialog opens and comparing afterwards fits that. It does not depend on how many users the fixture seeds or whether an anonymous row is listed, because only the difference matters. I also check that the height label still reads "180 cm.", since the dialog never touches height.

`EditsAndDeletesAnExerciseAfterConfirming` has the same problem twice. After the minutes are edited, it checks the listed duration of node 0 and nothing in storage. A 26:45 row could be stored next to the untouched 26:30 row and the test would pass. The deletes are weaker still. Storage holds a single exercise, so "the chosen exercise is gone" and "all exercises are gone" look the same. The final `Assert.IsEmpty` and the count of zero over "1 = 1" both hold if the delete handler clears the table. With a second exercise of the same user present, a wrong delete becomes visible.

So I save a second exercise, "Skiing" for 2:00 on the same day, next to "Rowing" at 26:30. That raises the question of which row is row 0. The order of the exercise list is set inside the viewer, probably by date or insertion, and the test should not guess it. I add a small helper, `RowOf`. It walks `Nodes<ExerciseAdapter>(profile, "exerciseList")` with a counter and returns the position of the exercise with the given name, or -1 when it is not listed. It relies on `ExerciseAdapter.Name`, which the register test already reads. It also relies on `Nodes` yielding something enumerable, which holds because `Assert.IsEmpty` is already applied to it. One assumption remains: that rows of `ExerciseView` follow the order of `exerciseList`. The current `Select(exercises, 0)` followed by `Nodes(...)[0]` already relies on that, so I keep it and state it in the helper's summary as an assumption.

With the helper, every `Select` in that test selects the Rowing row by name. After the edit I check both listed durations: Rowing at 26:45 and Skiing still at 2:00. In storage, no row may keep the 26:30 ticks, and the table must hold exactly two rows. After cancelling the confirmation, the existing 26:45 count of one stays and the total of two is added. After confirming with Ok, Rowing must be absent from the list and Skiing still listed. In storage, no 26:45 row may remain, exactly one 2:00 row stays, and the total is one. This replaces `Assert.IsEmpty` and the zero total. Those two checks would now be wrong, and the new ones are strictly sharper: they still demand that the chosen exercise leaves both list and storage, and they also demand that the other one stays. I rewrite the comments that describe the single-row setup and the Ok step.

Here is what the Ok step does under a handler that deletes everything. Today the list is empty and the total is 0, matching `Assert.IsEmpty` and `Count(...) == 0`, so it passes. With the new setup the list is empty as well, so `RowOf(profile, "Skiing")` is -1 and the `AreNotEqual(-1, …)` assertion fails, as does the count of the 2:00 row. With a correct handler, `RowOf` gives -1 for Rowing and some valid index for Skiing. The totals come to one.

`CreatesEditsAndDeletesSportsActivities` has the same gaps. The edit checks `sports.SportsActivity.Name` and that one row is named "Cycling, fast". An edit that inserted a second sport, or dropped the MET value, passes that. The final delete checks for zero rows overall, which a delete-all also satisfies. I store a "Walking" sport with `new SportsActivity("Walking", 3).Save()` before building the chooser. The existing tests show that pattern works. The register test relies on the chooser reading storage for its row 0, so the chooser probably loads from storage when it is built.

Which row holds "Cycling" after creation is unknown here too. I do not reach into the chooser's node store, whose node type I would only be guessing. Instead I use the public `SportsActivity` property the test already asserts on. The test selects row 0, switches to row 1 if the current sport is not "Cycling", then asserts that "Cycling" is chosen before editing. Only two rows exist, so the check covers both cases.

After creating, I also require two rows in total, so the dialog adds exactly one sport. After the edit, the existing name-only count is sharpened to name and METS = 6, because the dialog only retyped the name. "Cycling" must no longer exist, "Walking" must still exist, and the total is still two. After the delete, "Cycling, fast" is gone, "Walking" is still stored and the total is one. This replaces the zero total. The comment noting that no `Select` precedes the delete stays true and now matters more, since the delete must act on the edited sport and not on whatever the list shows first.

`RegistersAnExerciseOnceASportIsChosen` checks the listed name and duration and that one stored row has 1:30 in ticks. Two things go unchecked: that only one exercise row was written, and that saving the exercise did not write its sport again. The `Exercise` constructor takes a `SportsActivity` object, so a save that also inserts the sport is a plausible mistake. I add two totals: one row in `ExerciseRows` and one in `SportsActivityRows`. Only "Swimming" was stored before, so one is the right value.

I considered asserting that Save becomes sensitive before `save.Click()` in the register dialog. That concerns button state rather than which rows change, so I leave it for its own change. I also thought about keying exercise rows by a second user to keep them apart. Nothing in these tests shows a second user existing, so I keep both exercises under `testuser` and tell them apart by sport name and duration.

Nothing outside the test class changes. `Open`, the fixture's helpers and every name the tests reach by reflection stay as they are. The only new member is the private helper. The queued answers and the order of Answer before click are kept in every test, so dialog handling runs exactly as before.

@@ -28,6 +28,22 @@
       return (PersonViewer)window.PushActivity("User profile");
     }
 
+    /// <summary>
+    /// Returns the position of the named exercise in the profile's exercise list, or -1 when it is
+    /// not listed. The rows of the exercise view are taken to follow the order of that list.
+    /// </summary>
+    int RowOf(PersonViewer profile, string name)
+    {
+      int row = 0;
+      foreach (ExerciseAdapter listed in Nodes<ExerciseAdapter>(profile, "exerciseList"))
+      {
+        if (listed.Name == name)
+          return row;
+        row++;
+      }
+      return -1;
+    }
+
     [Test]
     public void ShowsTheChosenUserOrAnonymous()
     {
@@ -46,6 +62,8 @@
     public void EditsTheProfile()
     {
       PersonViewer profile = Open("testuser");
+      // The number of users offered by the main window must not grow: the edit updates testuser.
+      int users = Field<ComboBox>(window, "userCombobox").Model.IterNChildren();
       // The dialog handler changes three fields and saves through the Save stock button in the
       // action area. The button is found by its label rather than through a field.
       Answer<PersonEditorDialog>(d =>
@@ -63,6 +81,11 @@
       Assert.AreEqual("Tess User", Field<ComboBox>(window, "userCombobox").ActiveText);
       // Expects Gender.Female, which the combo box was set to by casting, to be stored as 1.
       Assert.AreEqual(1, Count("Users", "FullName = @0 AND Weight = @1 AND Gender = @2", "Tess User", 68, 1));
+      // The stored user is updated in place, not copied: the old full name is gone and no user
+      // was added. The height, which the dialog left alone, is unchanged.
+      Assert.AreEqual(0, Count("Users", "FullName = @0", "Test User"));
+      Assert.AreEqual(users, Field<ComboBox>(window, "userCombobox").Model.IterNChildren());
+      Assert.AreEqual("180 cm.", Field<Label>(profile, "lbHeight").Text);
     }
 
     [Test]
@@ -98,43 +121,60 @@
       Assert.AreEqual(new TimeSpan(1, 30, 0), listed.Duration);
       // The duration is stored as ticks, so the query compares with the Ticks of 1:30:00.
       Assert.AreEqual(1, Count("ExerciseRows", "Duration = @0", new TimeSpan(1, 30, 0).Ticks));
+      // Registering stores exactly one exercise and does not store its sport a second time.
+      Assert.AreEqual(1, Count("ExerciseRows", "1 = 1"));
+      Assert.AreEqual(1, Count("SportsActivityRows", "1 = 1"));
     }
 
     [Test]
     public void EditsAndDeletesAnExerciseAfterConfirming()
     {
       // A duration over a day, 26:30, checks that the hours are not wrapped at 24. Only the
-      // minutes are edited afterwards, so the expected value is 26:45.
+      // minutes are edited afterwards, so the expected value is 26:45. A second exercise of the
+      // same user, Skiing for 2:00, stays throughout, so the edit and the deletes must touch only
+      // the Rowing row, which is looked up by name rather than assumed to be first.
       new Exercise(new SportsActivity("Rowing", 7), new TimeSpan(26, 30, 0), User("testuser"), DateTime.Today).Save();
+      new Exercise(new SportsActivity("Skiing", 9), new TimeSpan(2, 0, 0), User("testuser"), DateTime.Today).Save();
       PersonViewer profile = Open("testuser");
       NodeView exercises = Field<NodeView>(profile, "ExerciseView");
-      Select(exercises, 0);
+      Select(exercises, RowOf(profile, "Rowing"));
       Answer<ExerciseEditorDialog>(d =>
       {
         Field<SpinButton>(d, "spbtMinutes").Value = 45;
         Field<Button>(d, "buttonOK").Click();
       });
       Field<Button>(profile, "btEditEx").Click();
-      Assert.AreEqual(new TimeSpan(26, 45, 0), Nodes<ExerciseAdapter>(profile, "exerciseList")[0].Duration);
-
-      Select(exercises, 0);
+      Assert.AreEqual(new TimeSpan(26, 45, 0), Nodes<ExerciseAdapter>(profile, "exerciseList")[RowOf(profile, "Rowing")].Duration);
+      Assert.AreEqual(new TimeSpan(2, 0, 0), Nodes<ExerciseAdapter>(profile, "exerciseList")[RowOf(profile, "Skiing")].Duration);
+      // The edit updates the stored row instead of adding one next to it.
+      Assert.AreEqual(0, Count("ExerciseRows", "Duration = @0", new TimeSpan(26, 30, 0).Ticks));
+      Assert.AreEqual(2, Count("ExerciseRows", "1 = 1"));
+
+      Select(exercises, RowOf(profile, "Rowing"));
       // Cancelling the confirmation must leave the row in storage. The same row is selected again
       // before each delete.
       Answer<Cyvatix.Activities.RegisterExercise.ConfirmDialog>(d => d.Respond(ResponseType.Cancel));
       Field<Button>(profile, "btDeleteEx").Click();
       Assert.AreEqual(1, Count("ExerciseRows", "Duration = @0", new TimeSpan(26, 45, 0).Ticks));
-
-      Select(exercises, 0);
-      // Confirming with Ok removes the exercise from both the profile's list and storage.
+      Assert.AreEqual(2, Count("ExerciseRows", "1 = 1"));
+
+      Select(exercises, RowOf(profile, "Rowing"));
+      // Confirming with Ok removes the chosen exercise from both the profile's list and storage,
+      // and leaves the other exercise in both.
       Answer<Cyvatix.Activities.RegisterExercise.ConfirmDialog>(d => d.Respond(ResponseType.Ok));
       Field<Button>(profile, "btDeleteEx").Click();
-      Assert.IsEmpty(Nodes<ExerciseAdapter>(profile, "exerciseList"));
-      Assert.AreEqual(0, Count("ExerciseRows", "1 = 1"));
+      Assert.AreEqual(-1, RowOf(profile, "Rowing"));
+      Assert.AreNotEqual(-1, RowOf(profile, "Skiing"));
+      Assert.AreEqual(0, Count("ExerciseRows", "Duration = @0", new TimeSpan(26, 45, 0).Ticks));
+      Assert.AreEqual(1, Count("ExerciseRows", "Duration = @0", new TimeSpan(2, 0, 0).Ticks));
+      Assert.AreEqual(1, Count("ExerciseRows", "1 = 1"));
     }
 
     [Test]
     public void CreatesEditsAndDeletesSportsActivities()
     {
+      // A second sport is stored first, so the edit and the delete must leave it alone.
+      new SportsActivity("Walking", 3).Save();
       ChooseSportsActivity sports = new ChooseSportsActivity();
       Answer<CreateSportsActivityDialog>(d =>
       {
@@ -145,8 +185,14 @@
       Field<Button>(sports, "btCreateSportsActivity").Click();
       // The new sport is stored with the name and MET value typed into the dialog.
       Assert.AreEqual(1, Count("SportsActivityRows", "Name = @0 AND METS = @1", "Cycling", 6));
-
-      Select(Field<NodeView>(sports, "nvSportsActivity"), 0);
+      Assert.AreEqual(2, Count("SportsActivityRows", "1 = 1"));
+
+      // The new sport is chosen wherever the chooser lists it among the two.
+      NodeView sportsView = Field<NodeView>(sports, "nvSportsActivity");
+      Select(sportsView, 0);
+      if (sports.SportsActivity.Name != "Cycling")
+        Select(sportsView, 1);
+      Assert.AreEqual("Cycling", sports.SportsActivity.Name);
       Answer<CreateSportsActivityDialog>(d =>
       {
         Field<Entry>(d, "entName").Text = "Cycling, fast";
@@ -154,14 +200,21 @@
       });
       Field<Button>(sports, "btEditSportsActivity").Click();
       // After the edit, the chooser's current SportsActivity carries the new name, and storage
-      // holds it under that name.
+      // holds it under that name with its MET value kept. The old name is gone and no sport was
+      // added, so the stored row was updated in place.
       Assert.AreEqual("Cycling, fast", sports.SportsActivity.Name);
-      Assert.AreEqual(1, Count("SportsActivityRows", "Name = @0", "Cycling, fast"));
-
-      // No Select comes before this delete; it acts on the sport chosen for the edit.
+      Assert.AreEqual(1, Count("SportsActivityRows", "Name = @0 AND METS = @1", "Cycling, fast", 6));
+      Assert.AreEqual(0, Count("SportsActivityRows", "Name = @0", "Cycling"));
+      Assert.AreEqual(1, Count("SportsActivityRows", "Name = @0", "Walking"));
+      Assert.AreEqual(2, Count("SportsActivityRows", "1 = 1"));
+
+      // No Select comes before this delete; it acts on the sport chosen for the edit, and only on
+      // that sport.
       Answer<Cyvatix.Activities.RegisterExercise.ConfirmDialog>(d => d.Respond(ResponseType.Ok));
       Field<Button>(sports, "btDeleteSportsActivity").Click();
-      Assert.AreEqual(0, Count("SportsActivityRows", "1 = 1"));
+      Assert.AreEqual(0, Count("SportsActivityRows", "Name = @0", "Cycling, fast"));
+      Assert.AreEqual(1, Count("SportsActivityRows", "Name = @0", "Walking"));
+      Assert.AreEqual(1, Count("SportsActivityRows", "1 = 1"));
     }
   }
 }
